Color channels and blacklight levels coming in from the web interface are cut down to their low eight bits when they are written to a table. A value just past the top of the range therefore ends up near the bottom: a blacklight level of 256 switches the light to 0, and a slightly negative channel becomes almost full. Values outside 0 to 255 should land on the nearest end of that range instead, for field colors, ball colors and blacklight levels, on both sides and with sides switched or not. Values already in range must keep their present result.

The method writeUserValues takes what the web interface sends and stores it in the table's settings. Names are copied as text, but every color channel and both blacklight levels go through a plain Byte cast. The comment above the first of these casts says what that means: only the low 8 bits of each int survive, so out-of-range input wraps instead of failing.

Wrapping is a poor answer for quantities like these. A channel or a brightness is an amount, and a number slightly over the maximum obviously means "as much as possible". The cast turns it into nearly nothing. The opposite happens below zero, where a small negative number becomes nearly the maximum. Nothing signals that the stored value is far from the one sent, so the table simply shows the wrong color or the wrong light.

A concrete case: the element arrives with switched false and field color A as red 300, green 128, blue -20. Under the present lines red becomes 44, green stays 128 and blue becomes 236, so a strong orange turns into a blue. With the new lines the three channels are 255, 128 and 0, which is the closest color the table can hold to the one requested.

The blacklight shows the same fault in its barest form. A blacklightA of 256 is stored as 0 today, which is the darkest level, and -1 is stored as 255. Afterwards 256 gives 255 and -1 gives 0. A level of 200 is stored as 200 both before and after, because a value inside the range reaches the same cast as before.

I considered rejecting an element that holds an out-of-range number, by throwing or by skipping the field. Throwing would be a new failure for the caller: SoccerTable passes itself and the element to this method as a bare statement, and I would have to check how it copes with an exception there. It could also leave the table half written, since the names are assigned before the colors. Skipping one field silently would keep an old color next to a new one, which is harder to understand than a limited value.

Another option is a checked cast, which is the shortest change on paper. It has the same drawback as throwing, and it only detects the problem without giving a usable value. Limiting to the nearest end always yields a value, keeps the method's flow intact and leaves the order of assignments alone, so I choose that.

The limiting has to happen in a lot of spots. Each branch of the switched test handles four colors of three channels and two blacklight levels, which makes fourteen casts per branch and twenty-eight in all. Repeating a range test at each one would bury the mapping, and missing a single one would leave a fault that shows only for one side under one flag. So one small private method, limitToByte, owns the rule, and every channel and level goes through it.

On top of it I want a second private method, createColor, that takes three ints and returns a filled ColorRGB. At the moment a single ColorRGB is reused for all the conversions, and the result is right only because the three channels are set immediately before each RGBToHSV call. With a fresh color per call that ordering no longer matters, and each settings assignment states in one expression which incoming channels feed it.

I stop at ColorRGB and let the call to RgbHsvConverter.RGBToHSV stay in the assignments. The converter is fed the same kind of object as before, and the existing path from RGB to the stored setting remains recognisable. Limiting after the conversion would be too late, because by then the wrapped channels have already produced a different color altogether.

Each channel is limited on its own. That can shift the hue a little when one channel is far above the range and the others are not, for instance 510, 255, 0 becoming 255, 255, 0. Scaling all three channels together would preserve their proportion, but it would also change channels that were perfectly valid, such as that 255. I prefer to leave valid numbers untouched.

The crossing of the sides is the part I must be careful not to disturb. With switched true, the B channels go to colorFieldA, the A channels to colorFieldB, the ball colors cross into the return boxes in the same manner, and blacklightB goes to blackLightBrightnessA. I keep both branches, since the pairing is then readable directly in the assignments, and only what happens to each number on its way changes. The flag is still stored and UpdateValues still runs at the end.

The helpers take int parameters. The present comment calls the channels int, so they fit; the blacklight levels are probably int as well, given that they are cast in the same way, and a build will confirm it. One thing to check is whether any sender relies on the wrap, for example by using -1 to mean full brightness. That seems improbable, but it is the one behavior a client could notice beyond plainly bad input.

Several comments become false or incomplete with this. The note about the reused ColorRGB and the one about the low 8 bits both have to go, and the range rule belongs in their place. The summary of writeUserValues and the description at the top of the file should mention it too, because a value sent out of range is now deliberately stored as something else and a caller ought to be able to read that.

A test should pin down the edges for every channel and level: -1 and 0 both give 0, 255 and 256 both give 255, and something in the middle such as 128 comes through unchanged. It should do so under both values of switched, with different numbers for A and B, so that a crossed pair or a forgotten channel shows up. For the colors, the simplest check is probably to compare the stored setting with the one obtained by sending the already limited channels.

@@ -3,7 +3,8 @@
  * table's game values and settings into an outgoing UserPostElement. writeUserValues applies an
  * incoming UserGetElement's names, colors and blacklight levels to the table and then calls
  * UpdateValues. Both methods use the switched flag to cross the A and B sides, so a value sent
- * under one flag comes back onto the same side under that flag.
+ * under one flag comes back onto the same side under that flag. Incoming color channels and
+ * blacklight levels outside 0 to 255 are stored as the nearest end of that range.
  */
 using privaLia.Converter;
 using privaLia.Settings;
@@ -82,13 +83,15 @@
         }
 
         /// <summary>
-        /// Writes the changed Values of a UserWebInterfaceElement to a defined table
+        /// Writes the changed Values of a UserWebInterfaceElement to a defined table.
+        /// Color channels and blacklight levels below 0 are stored as 0, those above 255 are
+        /// stored as 255.
         /// </summary>
         public static SoccerTable writeUserValues(SoccerTable table, UserGetElement element)
         {
-            // A single ColorRGB is reused for all four conversions. Each RGBToHSV call comes right
-            // after its three channels are set.
-            ColorRGB color = new ColorRGB();
+            // The table stores color channels and blacklight levels as bytes. Every incoming one
+            // passes through limitToByte, the channels by way of createColor, so a value that is
+            // too large or too small never wraps to the other end of the range.
 
             // switched false writes A values to the A settings. switched true crosses them, which
             // undoes the crossing fillUserElement applies, so a round trip with the same flag
@@ -100,31 +103,19 @@
                 table.displayTextArray.GetElement(table.settings2.playerNameA).clearText = element.playernameA;
                 table.displayTextArray.GetElement(table.settings2.playerNameB).clearText = element.playernameB;
 
-                // The Byte casts keep only the low 8 bits of each int channel, so out-of-range
-                // input wraps instead of failing.
-                color.R = (Byte)element.colorAr;
-                color.G = (Byte)element.colorAg;
-                color.B = (Byte)element.colorAb;
-                table.settings2.colorFieldA = RgbHsvConverter.RGBToHSV(color);
+                table.settings2.colorFieldA = RgbHsvConverter.RGBToHSV(
+                    createColor(element.colorAr, element.colorAg, element.colorAb));
+                table.settings2.colorFieldB = RgbHsvConverter.RGBToHSV(
+                    createColor(element.colorBr, element.colorBg, element.colorBb));
 
-                color.R = (Byte)element.colorBr;
-                color.G = (Byte)element.colorBg;
-                color.B = (Byte)element.colorBb;
-                table.settings2.colorFieldB = RgbHsvConverter.RGBToHSV(color);
+                // The incoming ball colors become the return box colors in the settings.
+                table.settings2.colorReturnBoxA = RgbHsvConverter.RGBToHSV(
+                    createColor(element.colorBallAr, element.colorBallAg, element.colorBallAb));
+                table.settings2.colorReturnBoxB = RgbHsvConverter.RGBToHSV(
+                    createColor(element.colorBallBr, element.colorBallBg, element.colorBallBb));
 
-                color.R = (Byte)element.colorBallAr;
-                color.G = (Byte)element.colorBallAg;
-                color.B = (Byte)element.colorBallAb;
-                // The incoming ball colors become the return box colors in the settings.
-                table.settings2.colorReturnBoxA = RgbHsvConverter.RGBToHSV(color);
-
-                color.R = (Byte)element.colorBallBr;
-                color.G = (Byte)element.colorBallBg;
-                color.B = (Byte)element.colorBallBb;
-                table.settings2.colorReturnBoxB = RgbHsvConverter.RGBToHSV(color);
-
-                table.settings2.blackLightBrightnessA = (Byte)element.blacklightA;
-                table.settings2.blackLightBrightnessB = (Byte)element.blacklightB;
+                table.settings2.blackLightBrightnessA = limitToByte(element.blacklightA);
+                table.settings2.blackLightBrightnessB = limitToByte(element.blacklightB);
             }
             else
             {
@@ -133,28 +124,18 @@
 
                 // Side B's field and ball colors and blacklight level go to the A settings here,
                 // and side A's go to the B settings.
-                color.R = (Byte)element.colorBr;
-                color.G = (Byte)element.colorBg;
-                color.B = (Byte)element.colorBb;
-                table.settings2.colorFieldA = RgbHsvConverter.RGBToHSV(color);
+                table.settings2.colorFieldA = RgbHsvConverter.RGBToHSV(
+                    createColor(element.colorBr, element.colorBg, element.colorBb));
+                table.settings2.colorFieldB = RgbHsvConverter.RGBToHSV(
+                    createColor(element.colorAr, element.colorAg, element.colorAb));
 
-                color.R = (Byte)element.colorAr;
-                color.G = (Byte)element.colorAg;
-                color.B = (Byte)element.colorAb;
-                table.settings2.colorFieldB = RgbHsvConverter.RGBToHSV(color);
+                table.settings2.colorReturnBoxA = RgbHsvConverter.RGBToHSV(
+                    createColor(element.colorBallBr, element.colorBallBg, element.colorBallBb));
+                table.settings2.colorReturnBoxB = RgbHsvConverter.RGBToHSV(
+                    createColor(element.colorBallAr, element.colorBallAg, element.colorBallAb));
 
-                color.R = (Byte)element.colorBallBr;
-                color.G = (Byte)element.colorBallBg;
-                color.B = (Byte)element.colorBallBb;
-                table.settings2.colorReturnBoxA = RgbHsvConverter.RGBToHSV(color);
-
-                color.R = (Byte)element.colorBallAr;
-                color.G = (Byte)element.colorBallAg;
-                color.B = (Byte)element.colorBallAb;
-                table.settings2.colorReturnBoxB = RgbHsvConverter.RGBToHSV(color);
-
-                table.settings2.blackLightBrightnessA = (Byte)element.blacklightB;
-                table.settings2.blackLightBrightnessB = (Byte)element.blacklightA;
+                table.settings2.blackLightBrightnessA = limitToByte(element.blacklightB);
+                table.settings2.blackLightBrightnessB = limitToByte(element.blacklightA);
             }
 
             // The flag is stored after either branch, so the table records the incoming side
@@ -165,6 +146,37 @@
             return table;
         }
 
+        /// <summary>
+        /// Builds a ColorRGB from three incoming channel values
+        /// </summary>
+        private static ColorRGB createColor(int red, int green, int blue)
+        {
+            // Each channel is limited on its own, so a channel that is already in range keeps its
+            // value even if another one is not.
+            ColorRGB color = new ColorRGB();
+            color.R = limitToByte(red);
+            color.G = limitToByte(green);
+            color.B = limitToByte(blue);
+            return color;
+        }
+
+        /// <summary>
+        /// Limits an incoming value to the range of a Byte. Values outside the range become its
+        /// nearest end, for example 300 becomes 255 and -20 becomes 0.
+        /// </summary>
+        private static Byte limitToByte(int value)
+        {
+            if (value < Byte.MinValue)
+            {
+                return Byte.MinValue;
+            }
+            if (value > Byte.MaxValue)
+            {
+                return Byte.MaxValue;
+            }
+            return (Byte)value;
+        }
+
 
 
 
